When a message is judged spam, it is quarantined only if preparing the optional automatic reply also succeeds. If that preparation fails, the spam stays where it is. Depending on the error, the message is either retried on every scan or dropped from the pending list without being quarantined.

Quarantine should not depend on the reply. A message judged spam should still be quarantined without a reply, its stored reason should say that the reply could not be prepared, and the failure should appear in the diagnostic log. Cancellation must still reach the caller, and successful replies should stay as they are.

Once the verdict is spam, the present code calls AiSpamReply.Eligible, may compose an answer, adds headers and threading, applies OutgoingBranding, and only then calls Store.QuarantineAiSpam. All of this runs in one lambda under one set of catch clauses. The reply is a courtesy and the quarantine is the purpose of the scan, yet an exception from any reply step skips the quarantine call entirely. The verdict has been reached and scanned has been incremented, but nothing is recorded.

What happens next depends on the exception type, and neither outcome is right. The handlers were evidently written with the message itself in mind: a FileNotFoundException means the stored mail is gone, so the id is finished. If that exception comes from the reply instead, for example because a resource used by OutgoingBranding.Apply is missing, the same handler finishes the id and the spam is never looked at again. Any other exception is logged as ai-spam.scan.failed and the id stays pending, so the next call probably meets the same message and the same failure.

Take a spam message from an unbanned sender where branding throws FileNotFoundException. Today Scanned goes up by 1, Detected gains nothing, and FinishAiSpamPending closes the id with the spam still in place. With the new lines, QuarantineAiSpam is called with a null answer and the reason "Reply skipped: the reply could not be prepared." If the store returns a record, it lands in Detected. Scanned still goes up by 1, because it is counted before any reply work. Now take an ArgumentException while the answer is threaded, which the mail library probably raises for a Message-ID it cannot parse. Today the id stays pending and is scored again on every later call; afterwards it is quarantined the first time.

I put the reply work in a private BuildAnswer that returns either an answer and its reason, or null and a reason. Its try block covers Eligible as well as the composing, since an exception from the eligibility check would hold back the quarantine in just the same way. The alternative of adding more cases to the outer handlers does not work well: by then the row, source hash and verdict are out of scope, and the handler cannot tell a missing message from a missing reply resource. Quarantining first and attaching the reply afterwards would need a second store operation, whereas QuarantineAiSpam already takes the answer and reason together and accepts a null answer.

Banned senders never get an answer today, but Eligible is still evaluated for them and its result is thrown away. That is another way for unused reply work to block a quarantine. I choose the fixed reason for a banned sender before calling BuildAnswer, so the eligibility check no longer runs for them, and the text stored with the item stays the same.

Two details need care. OperationCanceledException must not be swallowed as a failed reply, so the filter excludes it and the outer rethrow still applies. If the failure comes after Compose has returned, there is a half-finished MimeMessage, and BuildAnswer disposes it before returning null. A completed answer is still disposed by the existing using statement after the store call.

There is one trade-off. A temporary reply failure now costs that sender the automatic response, because the message is quarantined and not tried again. I accept that, since leaving judged spam in place for the sake of an optional answer is worse. The separate log event ai-spam.reply.failed keeps the cause discoverable, while ai-spam.scan.failed remains for failures of the scan itself, including a failing QuarantineAiSpam. The desktop callers only use Process and its batch, so the signature stays as it is.

A test should make the reply step throw once with FileNotFoundException and once with another exception, and check both times that the item is quarantined without an answer and carries the new reason. It should also confirm that cancellation escapes Process, that a banned sender keeps its existing reason, and that a successful reply still has its three automatic-mail headers and its threading.

@@ -3,7 +3,8 @@
  * automatic reply only after strict sender-verification checks pass. Process loads a bounded batch
  * of pending ids and builds one set of trusted addresses. For each message it skips trusted or
  * unusable senders, drops repeats by a content hash, takes a verdict from the ban list or the
- * classifier, then passes the verdict and any reply to the store. Address normalizes every address
+ * classifier, then passes the verdict and any reply to the store. A reply that cannot be built is
+ * left out and never holds back the quarantine. Address normalizes every address
  * used for the trust, ban and reply comparisons; Key makes the repeat hash; AiSpamReply.Eligible
  * decides whether a reply may be sent and to whom.
  */
@@ -58,7 +59,8 @@
 			if (shouldYield?.Invoke() == true) break;
 			ct.ThrowIfCancellationRequested();
 			// A FileNotFoundException finishes the id. Any other failure is logged and the id is
-			// not finished, and cancellation is rethrown.
+			// not finished, and cancellation is rethrown. A failed reply does not get this far,
+			// because BuildAnswer turns it into a skipped one.
 			try
 			{
 				var row = Store.Row(id);
@@ -84,25 +86,12 @@
 						: classifier.Predict(message, corrections);
 					scanned++;
 					if (!verdict.IsSpam) { Store.FinishAiSpamPending(id); return 0; }
-					var reply = AiSpamReply.Eligible(message, account, accounts, options, DateTimeOffset.UtcNow);
-					MimeKit.MimeMessage? answer = null;
-					if (!banned && reply.Recipient is not null)
-					{
-						// The added headers mark the reply as automatic so other responders and
-						// filters do not answer it. In-Reply-To and References thread it under the
-						// original when a Message-ID exists.
-						answer = MailEngine.Compose(account, reply.Recipient, "Automatic response", options.ReplyText);
-						answer.Headers.Add("Auto-Submitted", "auto-replied");
-						answer.Headers.Add("X-Auto-Response-Suppress", "All");
-						answer.Headers.Add("Precedence", "bulk");
-						if (!string.IsNullOrEmpty(message.MessageId)) { answer.InReplyTo = message.MessageId; answer.References.Add(message.MessageId); }
-						OutgoingBranding.Apply(answer);
-					}
+					var (answer, reason) = banned ? (null, "Reply skipped: sender already banned; no repeat response.")
+						: BuildAnswer(message, account, accounts, options);
 					// A null answer is allowed in a using statement, and a built reply is disposed
 					// once the quarantine call returns.
 					using (answer)
-						if (Store.QuarantineAiSpam(row, sourceHash, sender, verdict, answer,
-							banned ? "Reply skipped: sender already banned; no repeat response." : reply.Reason) is { } item) detected.Add(item);
+						if (Store.QuarantineAiSpam(row, sourceHash, sender, verdict, answer, reason) is { } item) detected.Add(item);
 					return 0;
 				});
 			}
@@ -111,6 +100,37 @@
 			catch (Exception exception) { DiagnosticLog.Event("ai-spam.scan.failed", exception: exception); continue; }
 		}
 		return new(detected, scanned);
+	}
+
+	/// <summary>
+	/// Returns the automatic reply, or null when none may be sent or building it fails. Reason is
+	/// always set. Only cancellation is thrown, so the caller can quarantine the message either way.
+	/// </summary>
+	private static (MimeKit.MimeMessage? Answer, string Reason) BuildAnswer(MimeKit.MimeMessage message,
+		MailAccount account, IReadOnlyList<MailAccount> accounts, AiSpamOptions options)
+	{
+		MimeKit.MimeMessage? answer = null;
+		try
+		{
+			var reply = AiSpamReply.Eligible(message, account, accounts, options, DateTimeOffset.UtcNow);
+			if (reply.Recipient is null) return (null, reply.Reason);
+			// The added headers mark the reply as automatic so other responders and filters do not
+			// answer it. In-Reply-To and References thread it under the original when a Message-ID
+			// exists.
+			answer = MailEngine.Compose(account, reply.Recipient, "Automatic response", options.ReplyText);
+			answer.Headers.Add("Auto-Submitted", "auto-replied");
+			answer.Headers.Add("X-Auto-Response-Suppress", "All");
+			answer.Headers.Add("Precedence", "bulk");
+			if (!string.IsNullOrEmpty(message.MessageId)) { answer.InReplyTo = message.MessageId; answer.References.Add(message.MessageId); }
+			OutgoingBranding.Apply(answer);
+			return (answer, reply.Reason);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			answer?.Dispose();
+			DiagnosticLog.Event("ai-spam.reply.failed", exception: exception);
+			return (null, "Reply skipped: the reply could not be prepared.");
+		}
 	}
 
 	/// <summary>
